Anyone who wants to react to just one hub connection event, say a reconnect, has to implement every member of both listener interfaces. The do-nothing listener cannot serve as a starting point because it is sealed. Closing, reconnecting and reconnected also arrive in different forms from the two clients, so the same reaction is written twice.

Make it possible to write a listener that handles only the events it cares about, with one handler for closed, reconnecting, reconnected and failed connects covering both clients. Details only the ASP.NET Core client supplies must stay reachable. The do-nothing listener must keep ignoring everything.

The only implementation here that could help someone writing a new listener is NoopVelsaVelHubClientConnectionEvents, and it is closed on every side. The class is sealed, its constructor is private, and each member is an explicit interface implementation, so there is nothing to inherit or override. Somebody who wants to act on a single event starts from a blank class and fills in eight members of IVelsaVelHubClientConnectionEvents and four of IAncHubClientConnectionEvents, nearly all of them empty.

The second half of the problem is that the two interfaces describe largely the same life cycle in different shapes. The older client reports OnClosed, OnReconnecting and OnReconnected as void methods without arguments. The ASP.NET Core client reports OnClosedAsync, OnReconnectingAsync and OnReconnectedAsync, which return a Task and carry an exception or a string. OnConnectError exists in both with an identical signature, yet the present class writes it out twice because explicit implementations cannot be shared.

This matters because the program does use both clients: the service loop asks for a listener through CreateAncListener and another through CreateListener, from the same reporting object. The comment above CreateAncListener even states the rule that both returned types must implement both interfaces. A new listener that fits this scheme therefore has to take on all twelve members, and nothing in the code makes that easier.

I want an abstract base class that implements both interfaces with public virtual members that do nothing, and I want the existing no-op listener to become its simplest descendant. The bodies are already written; they only need to be reachable. Calling it VelsaVelHubClientConnectionEventsBase keeps it beside the names it belongs with, and the comment on CreateAncListener can point to it as the easy way to meet its own rule.

The obvious alternative is to unseal the no-op class and make its members virtual. I reject that because its name and its Instance property promise that it ignores everything, and a subclass that reacts to events would break the promise while still passing as the no-op type. A listener built from a set of delegates is another option, but it would need a slot for each event and would be a poor home for a listener with state of its own. Default interface members would mean altering the interfaces themselves, which reaches every implementer and depends on the target framework.

Empty virtual members alone would solve only the first half. Someone overriding OnReconnected would still hear nothing from the ASP.NET Core client, and that silence would be easy to miss. So the three async members in the base call their argument-free counterparts and then return Task.CompletedTask. One override then covers both clients, which is what most listeners will probably want.

Forwarding drops the exception or string that the async form carries, and I accept that because the simple handler has nowhere to put it. A listener that needs the value overrides the async member and reads it there. If it still wants the shared handler to run, it calls the base member; if it wants the two clients kept apart, it leaves that call out. I considered passing a non-null exception on to OnError as well, but that would invent an event the ASP.NET Core interface does not have, and a closing connection would then be reported twice to a listener that watches both.

OnConnectError becomes simpler. Since both interfaces declare it with an Exception and a TimeSpan and no return value, one public virtual method satisfies both. Take a listener whose only override is OnConnectError, called with an InvalidOperationException and a retry of five seconds. Whichever interface the call comes through, the same override receives those two values. In the explicit style of the present class the same listener needs two methods with the same body.

For the reconnect case, suppose the ASP.NET Core client calls OnReconnectedAsync with "abc". Today the no-op class returns a completed task and nothing else happens, and there is no way to hang a handler on it. With the base, a listener that overrides only OnReconnected has that method run once, after which the caller gets a completed task; "abc" is seen only by a listener that overrides the async member. The no-op listener goes through the same path, reaches an empty OnReconnected and still returns a completed task, so its callers get what they get now.

Exceptions need a little thought. If an override of OnClosed throws, OnClosedAsync throws before it returns a task, where an async method would return a faulted one. A caller that awaits the call directly sees the same exception either way. Making the base members async only to change that would cost a state machine for what is normally an empty call, so I leave them plain. The handlers also run on the calling thread, so a slow override delays the caller, and a listener with lengthy work on the ASP.NET Core side should override the async member.

Compatibility looks safe. NoopVelsaVelHubClientConnectionEvents keeps its name, stays sealed, keeps its private constructor and its Instance property, and still converts to both interfaces through its base. What does change is that its members become callable on the concrete type as well as through an interface, which only adds to what callers can write. The parameter names stay as they are, including str, so an override reads like the interface member it answers.

Tests should pin down the forwarding first: a small subclass that counts OnClosed, OnReconnecting and OnReconnected should see one call for each event from either interface, including when the exception or the string is null. A second should check that overriding OnClosedAsync without calling the base leaves OnClosed untouched. A third should raise OnConnectError through both interfaces and expect two calls to the one override. Last, the no-op Instance should be driven through all twelve interface members, checking that none throws and that the three tasks are already complete.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// This makes the same choice for the ASP.NET Core client. Both returned types must
-        /// therefore implement both listener interfaces.
+        /// therefore implement both listener interfaces, which a listener gets by deriving from
+        /// <see cref="VelsaVelHubClientConnectionEventsBase"/>.
         /// </summary>
         public static IAncHubClientConnectionEvents CreateAncListener(IReportingService reporting)
         {
@@ -63,46 +64,70 @@
     }
 
     /// <summary>
+    /// <para>Base for listeners that handle only some of the events. One instance can serve both
+    /// clients, and an event that is not overridden is ignored.</para>
+    /// 
+    /// <para>The async members of the ASP.NET Core client forward to <see cref="OnClosed"/>,
+    /// <see cref="OnReconnecting"/> and <see cref="OnReconnected"/>, so overriding one of those
+    /// handles the event from either client.</para>
+    /// </summary>
+    public abstract class VelsaVelHubClientConnectionEventsBase : IVelsaVelHubClientConnectionEvents, IAncHubClientConnectionEvents
+    {
+        public virtual void OnClosed() { }
+
+        public virtual void OnConnectionSlow() { }
+
+        public virtual void OnError(Exception ex) { }
+
+        public virtual void OnMessageReceived(JToken json) { }
+
+        public virtual void OnReconnected() { }
+
+        public virtual void OnReconnecting() { }
+
+        public virtual void OnStateChange(string hubUri, string? transportName, VelsaVelHubClientConnectionState oldState, VelsaVelHubClientConnectionState newState) { }
+
+        /// <summary>
+        /// Calls <see cref="OnClosed"/>. Override this instead when the exception is needed.
+        /// </summary>
+        public virtual Task OnClosedAsync(Exception? exception)
+        {
+            OnClosed();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Calls <see cref="OnReconnected"/>. Override this instead when the string is needed.
+        /// </summary>
+        public virtual Task OnReconnectedAsync(string? str)
+        {
+            OnReconnected();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Calls <see cref="OnReconnecting"/>. Override this instead when the exception is needed.
+        /// </summary>
+        public virtual Task OnReconnectingAsync(Exception? exception)
+        {
+            OnReconnecting();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Both listener interfaces declare this member, so one override serves both clients.
+        /// </summary>
+        public virtual void OnConnectError(Exception ex, TimeSpan retryIn) { }
+    }
+
+    /// <summary>
     /// Stateless singleton that ignores every event for both clients. The async members return
     /// tasks that are already complete.
     /// </summary>
-    public sealed class NoopVelsaVelHubClientConnectionEvents : IVelsaVelHubClientConnectionEvents, IAncHubClientConnectionEvents
+    public sealed class NoopVelsaVelHubClientConnectionEvents : VelsaVelHubClientConnectionEventsBase
     {
         public static NoopVelsaVelHubClientConnectionEvents Instance { get; } = new NoopVelsaVelHubClientConnectionEvents();
 
         private NoopVelsaVelHubClientConnectionEvents() { }
-
-        void IVelsaVelHubClientConnectionEvents.OnClosed() { }
-
-        void IVelsaVelHubClientConnectionEvents.OnConnectionSlow() { }
-
-        void IVelsaVelHubClientConnectionEvents.OnError(Exception ex) { }
-
-        void IVelsaVelHubClientConnectionEvents.OnMessageReceived(JToken json) { }
-
-        void IVelsaVelHubClientConnectionEvents.OnReconnected() { }
-
-        void IVelsaVelHubClientConnectionEvents.OnReconnecting() { }
-
-        void IVelsaVelHubClientConnectionEvents.OnStateChange(string hubUri, string? transportName, VelsaVelHubClientConnectionState oldState, VelsaVelHubClientConnectionState newState) { }
-
-        void IVelsaVelHubClientConnectionEvents.OnConnectError(Exception ex, TimeSpan retryIn) { }
-
-        Task IAncHubClientConnectionEvents.OnClosedAsync(Exception? exception)
-        {
-            return Task.CompletedTask;
-        }
-
-        Task IAncHubClientConnectionEvents.OnReconnectedAsync(string? str)
-        {
-            return Task.CompletedTask;
-        }
-
-        Task IAncHubClientConnectionEvents.OnReconnectingAsync(Exception? exception)
-        {
-            return Task.CompletedTask;
-        }
-
-        void IAncHubClientConnectionEvents.OnConnectError(Exception ex, TimeSpan retryIn) { }
     }
 }
